The spell-checker verification tests cover a first run, an untouched second run, an emptied setting and a missing second dictionary source. Several likely situations are not covered. A user copy can be deleted from application data after set-up, a setting can be deleted outright rather than emptied, and the first source rather than the second can be missing. A later run is also never checked to leave the default path and suggestion settings intact. These tests should cover those cases, so that the check's recovery and failure behaviour is pinned down beyond the happy path.

The fixture builds a scratch accounting folder with userdic.tlx and correct.tlx in Wininst, and a.clx, b.clx and readme.txt in Lex. It points XDG_CONFIG_HOME and SAGE_ACCOUNTING_FOLDER at the scratch area and removes the SSCE key before each test. The four tests cover four cases. The first is a clean first run. The second is a run after the user edited userdic.tlx and flipped AutoCorrect. The third is a repair after MainLexFiles was emptied. The fourth is a failure after correct.tlx was removed from Wininst.

There are gaps. The first-run test checks each registry value with its own assertion, and no other test checks more than three values. So nothing shows that a run which finds everything present leaves MainLexPath, UserLexFiles, MinSuggestDepth and the rest alone. The repair test only empties a value. A deleted value is a different registry state, because GetValue returns null for it rather than an empty string. The failure test only removes the second source, so the path where the very first copy fails is never exercised. The same holds for the state in which one user copy already exists and only the other is gone.

First I want a helper that checks the default settings in one place. It reads LastSelectedLex, MainLexFiles, MainLexPath, UserLexFiles, UserLexPath, MinSuggestDepth and TypographicalSuggestions against the same expected values the first-run test uses today. It is an instance method, because _lex and _appData are fields. I leave AutoCorrect out of it on purpose: the second-run and repair tests set AutoCorrect to 0, and a helper that demanded 1 could not be shared with them.

The first-run test then calls the helper instead of its seven separate assertions, so nothing it checked is lost. I also add an assertion that AutoCorrect reads back as 1. The repair test already states that the engine flags are written back to their defaults and expects 1 afterwards. The first run reports the same detail, "Applied the default spell check engine settings.", so 1 is the default a first run must write as well. This tightens the first-run test rather than loosening it.

In the second-run test I call the helper after the existing AutoCorrect check. That test already shows that a run whose last detail is "Spell check engine settings exist." keeps the user's AutoCorrect of 0. The helper adds the stronger claim that such a run rewrites none of the other values either.

Next comes a test for a user copy that goes missing after set-up. It runs Setup, overwrites userdic.tlx in application data with user text, deletes correct.tlx from application data, and runs Setup again. From the first-run list I can derive the expected details. Each dictionary is reported as found or not found before its copy. The directory lines appear only when the directory is missing, and here it already exists. So the expected list is "Found user dictionary file.", then "Could not find common corrections user dictionary file.", then "Copied common corrections user dictionary file.", then "Spell check engine settings exist.". The message should be "The spell checker is set up; corrections were applied.".

The repair test tells me which message to expect. A run that only reapplies settings ends with "The spell checker is set up.", with no mention of corrections. So in the first-run message the corrections must come from the file work, and recopying a dictionary should produce the same message. The test also checks two contents: userdic.tlx keeps "words the user added\n", and correct.tlx again holds "teh\tthe\n". Finally it calls the helper, because the settings were present and should not move.

For a deleted setting, the new test mirrors the emptied-value test. It runs Setup, then removes MainLexPath with DeleteValue and sets UserLexPath to "/home/user/own". I keep that UserLexPath change exactly as in the emptied-value test. That test shows this state repairs with the plain "The spell checker is set up." message, so the dictionary steps are not disturbed by it. The expectations are that the run passes, the last detail is "Applied the default spell check engine settings.", MainLexPath comes back as _lex, and UserLexPath stays "/home/user/own".

Take that example concretely. Before the second run, MainLexPath is absent, so Value("MainLexPath") would return null. If the check treated an absent value as present, the detail would read "Spell check engine settings exist." and MainLexPath would stay null. The test catches both.

For a missing first source, the new test deletes userdic.tlx from Wininst before any run. From the first-run ordering, the first three details must still be "Could not find user dictionary file.", then "'<appData>' directory does not exist.", then "Created '<appData>' directory.". The directory is created before the first copy is attempted. So the fourth detail should be the failure, starting with "Failed to copy '", where a good run would say "Copied user dictionary file." at that position.

I assert the fourth entry rather than the last one. The present lines only establish that a failed copy stops the check before any setting is written. They say nothing about whether the second dictionary is still attempted. For the same reason I do not assert anything about correct.tlx in application data.

What I can pin down in that test is the following. The details never contain "Copied user dictionary file.". The application-data directory exists, because it was created. userdic.tlx is absent there. The SSCE key is still null, because SetUp removed it and a failed check writes nothing. I compare the first three details with Take(3) from System.Linq, which the file already imports. CollectionAssert.AreEqual accepts any enumerable, and result.Details is already indexed and passed to CollectionAssert elsewhere.

Because the new tests only read and write inside the scratch folder and under SsceKey, the existing SetUp and TearDown isolation covers them. TearDown deletes the SSCE key or the vendor key and restores saved values. In the recopy test, the user copy in application data sits under _scratch, which TearDown deletes.

Only one comment needs correcting. The header says the tests expect "four things" and lists a missing source in the singular. That is no longer accurate once recopying, deleted values and a missing first source are covered, so I rewrite those sentences. The sentences about SetUp and TearDown stay as they are. The explanatory comments about .clx filtering and DWORD values move into the helper together with the assertions they describe.

@@ -1,9 +1,10 @@
 /*
  * Runs the single system check from SystemCheckFactory against a scratch accounting folder. That
  * folder holds two dictionary files in Wininst, plus two .clx lexicons and a text file in Lex. The
- * tests expect four things: the first run copies the dictionaries into application data and writes
- * settings under the SSCE registry key, and later runs keep user changes. They also expect an
- * emptied value to be repaired, and a missing source to fail the check without writing settings.
+ * tests expect the first run to copy the dictionaries into application data and write settings
+ * under the SSCE registry key, and later runs to keep user changes. A user copy that goes missing
+ * is copied again without touching the other one, and a setting that is emptied or deleted is
+ * repaired. A missing source, first or second, fails the check without writing settings.
  * SetUp records whether the vendor key existed and saves the SSCE values, and TearDown removes
  * what the check made and writes those values back.
  */
@@ -107,24 +108,11 @@
             }
         }
 
-        [Test]
-        public void FirstRunCopiesDictionariesAndWritesSettings() {
-            var result = Run(ExecutionContext.Setup);
-
-            Assert.IsTrue(result.Passed, result.Message);
-            Assert.AreEqual("The spell checker is set up; corrections were applied.", result.Message);
-            Assert.AreEqual("ledger\n", File.ReadAllText(Path.Combine(_appData, "userdic.tlx")));
-            Assert.AreEqual("teh\tthe\n", File.ReadAllText(Path.Combine(_appData, "correct.tlx")));
-            // Compared in order: each dictionary is first not found, then copied, and the
-            // directory is created before the first copy.
-            CollectionAssert.AreEqual(new[] {
-                "Could not find user dictionary file.",
-                "'" + _appData + "' directory does not exist.",
-                "Created '" + _appData + "' directory.",
-                "Copied user dictionary file.",
-                "Could not find common corrections user dictionary file.",
-                "Copied common corrections user dictionary file.",
-                "Applied the default spell check engine settings." }, result.Details);
+        /// <summary>
+        /// Checks the path and suggestion settings a run writes by default. AutoCorrect is left
+        /// out because some tests change it on purpose.
+        /// </summary>
+        void AssertDefaultSettings() {
             Assert.AreEqual("userdic.tlx", Value("LastSelectedLex"));
             // Only the two .clx names, comma-joined in name order.
             Assert.AreEqual("a.clx,b.clx", Value("MainLexFiles"));
@@ -137,6 +125,29 @@
         }
 
         [Test]
+        public void FirstRunCopiesDictionariesAndWritesSettings() {
+            var result = Run(ExecutionContext.Setup);
+
+            Assert.IsTrue(result.Passed, result.Message);
+            Assert.AreEqual("The spell checker is set up; corrections were applied.", result.Message);
+            Assert.AreEqual("ledger\n", File.ReadAllText(Path.Combine(_appData, "userdic.tlx")));
+            Assert.AreEqual("teh\tthe\n", File.ReadAllText(Path.Combine(_appData, "correct.tlx")));
+            // Compared in order: each dictionary is first not found, then copied, and the
+            // directory is created before the first copy.
+            CollectionAssert.AreEqual(new[] {
+                "Could not find user dictionary file.",
+                "'" + _appData + "' directory does not exist.",
+                "Created '" + _appData + "' directory.",
+                "Copied user dictionary file.",
+                "Could not find common corrections user dictionary file.",
+                "Copied common corrections user dictionary file.",
+                "Applied the default spell check engine settings." }, result.Details);
+            AssertDefaultSettings();
+            // The first run writes the engine flags at their defaults, as a repair does.
+            Assert.AreEqual(1, Value("AutoCorrect"));
+        }
+
+        [Test]
         public void SecondRunKeepsFilesAndSettings() {
             Run(ExecutionContext.Paths);
             File.WriteAllText(Path.Combine(_appData, "userdic.tlx"), "words the user added\n");
@@ -156,6 +167,30 @@
                 "Spell check engine settings exist." }, result.Details);
             Assert.AreEqual("words the user added\n", File.ReadAllText(Path.Combine(_appData, "userdic.tlx")));
             Assert.AreEqual(0, Value("AutoCorrect"));
+            // A run that finds the settings present rewrites none of the others either.
+            AssertDefaultSettings();
+        }
+
+        [Test]
+        public void DeletedUserCopyIsCopiedAgainAndOtherCopyKept() {
+            Run(ExecutionContext.Setup);
+            File.WriteAllText(Path.Combine(_appData, "userdic.tlx"), "words the user added\n");
+            File.Delete(Path.Combine(_appData, "correct.tlx"));
+
+            var result = Run(ExecutionContext.Setup);
+
+            Assert.IsTrue(result.Passed, result.Message);
+            // Copying a dictionary counts as a correction, as on the first run.
+            Assert.AreEqual("The spell checker is set up; corrections were applied.", result.Message);
+            // The directory is there already, so no directory lines appear.
+            CollectionAssert.AreEqual(new[] {
+                "Found user dictionary file.",
+                "Could not find common corrections user dictionary file.",
+                "Copied common corrections user dictionary file.",
+                "Spell check engine settings exist." }, result.Details);
+            Assert.AreEqual("words the user added\n", File.ReadAllText(Path.Combine(_appData, "userdic.tlx")));
+            Assert.AreEqual("teh\tthe\n", File.ReadAllText(Path.Combine(_appData, "correct.tlx")));
+            AssertDefaultSettings();
         }
 
         [Test]
@@ -180,6 +215,25 @@
         }
 
         [Test]
+        public void DeletedValueIsRestoredAndOthersKept() {
+            Run(ExecutionContext.Setup);
+            using (var key = Registry.CurrentUser.OpenSubKey(SsceKey, true)) {
+                // Removing the value outright, rather than emptying it, is the other way a
+                // setting can go missing.
+                key.DeleteValue("MainLexPath");
+                key.SetValue("UserLexPath", "/home/user/own");
+            }
+
+            var result = Run(ExecutionContext.Setup);
+
+            Assert.IsTrue(result.Passed, result.Message);
+            Assert.AreEqual("The spell checker is set up.", result.Message);
+            Assert.AreEqual("Applied the default spell check engine settings.", result.Details.Last());
+            Assert.AreEqual(_lex, Value("MainLexPath"));
+            Assert.AreEqual("/home/user/own", Value("UserLexPath"));
+        }
+
+        [Test]
         public void FailedCopyFailsTheCheckWithItsDetails() {
             // Removing only the second source lets the first copy succeed and makes the second
             // fail.
@@ -199,5 +253,27 @@
                 Assert.IsNull(key);
             }
         }
+
+        [Test]
+        public void FailedFirstCopyFailsAfterCreatingTheDirectory() {
+            File.Delete(Path.Combine(System.Environment.GetEnvironmentVariable("SAGE_ACCOUNTING_FOLDER"), "Wininst", "userdic.tlx"));
+
+            var result = Run(ExecutionContext.Setup);
+
+            Assert.IsFalse(result.Passed);
+            // The directory is created before the first copy, so it is made even though that
+            // copy fails.
+            CollectionAssert.AreEqual(new[] {
+                "Could not find user dictionary file.",
+                "'" + _appData + "' directory does not exist.",
+                "Created '" + _appData + "' directory." }, result.Details.Take(3));
+            StringAssert.StartsWith("Failed to copy '", result.Details[3]);
+            CollectionAssert.DoesNotContain(result.Details, "Copied user dictionary file.");
+            Assert.IsTrue(Directory.Exists(_appData));
+            Assert.IsFalse(File.Exists(Path.Combine(_appData, "userdic.tlx")));
+            using (var key = Registry.CurrentUser.OpenSubKey(SsceKey)) {
+                Assert.IsNull(key);
+            }
+        }
     }
 }
